A goods badge that shows a countdown freezes for good if its object is hidden and shown again, for example by switching a shop tab. The time stays at an old value and the expiry callback never fires. The countdown should carry on from the real remaining time when the badge reappears. If time ran out while it was hidden, the callback should fire on reappearing, and only once.

The countdown is a coroutine on the badge itself, waking every second through WaitForSeconds(1f) and calling onStopAni in the branch that breaks out of the loop. Unity stops every coroutine of a GameObject when that object, or any parent, becomes inactive, and it does not bring them back. Nothing on the badge remembers that a countdown was in progress, so after a hide and show the label keeps its last text and the branch that calls onStopAni is never reached. The shop element assigns OnStopAnimation to both its front and back badge, so it depends on that call to learn that the time is up.

I want the badge to remember which label it is counting into and to pick the countdown up in OnEnable. The Period case in Apply is the natural place to record it, because that is where the free and the plain countdown part ways: label_FreeVal for one, label_Notice for the other. Recording it there, before the helper runs, also covers goods applied under an inactive parent, where the helper probably skips starting the coroutine. Asking callers to run Apply again each time they show the badge would also work, but every screen would have to know about a Unity detail that belongs to the badge. Keeping the loop on some always-active object would need a new owner and its own cleanup.

Order matters in Apply. Activating the badge can trigger OnEnable before the new helper runs, and a label left over from the previous goods would then start a stray countdown. So countdownLabel goes back to null right beside StopAllCoroutines, ahead of the CheckEventState test, which also means a badge that fails the test has nothing to resume. At the end of the countdown the label is cleared before onStopAni is invoked, since a callback may call Apply and record a fresh countdown that must not be wiped afterwards. Disabling only the component leaves its coroutines running, so OnEnable stops them first to avoid two loops.

Take a Period badge with 90 seconds left that is hidden for 30 seconds. Today it comes back still showing the time from about when it was hidden, and stays there; with the resume it shows about 60 seconds at once, provided the timer itself keeps running, and ticks on. With 20 seconds left and the same 30 hidden seconds, onStopAni is never called today; afterwards it is called as the badge is enabled. Callers should note that timing: the callback can now arrive during activation, not only on a later tick.

A test should hide and show a running badge and check that the text moves again, let time run out while hidden and expect exactly one onStopAni on return, and then toggle once more and expect none. It should also apply a count badge over a former countdown and check that showing it again starts no timer.

@@ -60,6 +60,8 @@
         this.goods = goods;
         // Stops a timer started for the previous goods, so it can no longer write into the labels.
         StopAllCoroutines();
+        // Cleared before the object is activated below, so OnEnable cannot resume the old countdown.
+        countdownLabel = null;
 
         // 남은 상태에 맞게 Ani 진행
         if (CheckEventState(eventType) == false)
@@ -83,10 +85,12 @@
             case GoodsEventType.Period:
                 if (goods.eventType == GoodsEventType.FreeNormal || goods.eventType == GoodsEventType.FreeLuxury || goods.eventType == GoodsEventType.FreeForce)
                 {
+                    countdownLabel = label_FreeVal;
                     Apply_Period_Free();
                 }
                 else
                 {
+                    countdownLabel = label_Notice;
                     Apply_Period();
                 }
                 
@@ -237,6 +241,10 @@
                 yield return new WaitForSeconds(1f);
             else
             {
+                // Cleared before the callback, because the callback may call Apply and record a
+                // new countdown.
+                countdownLabel = null;
+
                 if(onStopAni != null)
                     onStopAni();
 
@@ -244,4 +252,23 @@
             }
         }
     }
+
+    /// <summary>
+    /// The label of a countdown that has not finished yet; null when there is none to resume.
+    /// </summary>
+    UILabel countdownLabel;
+
+    /// <summary>
+    /// Unity drops the coroutines of an object that becomes inactive, so an unfinished countdown
+    /// is started again here. If the time ran out meanwhile, onStopAni is called right away.
+    /// </summary>
+    void OnEnable()
+    {
+        if (countdownLabel == null)
+            return;
+
+        // Disabling only the component leaves the coroutine running, so it is stopped first.
+        StopAllCoroutines();
+        StartCoroutine(SetTimer(countdownLabel));
+    }
 }
